Pressing F5 or the "Aktualizovat" button on a saved item reloads it at once, even when the form holds edits that have not been saved. The edits vanish without a word, and one stray keypress is enough to lose them.

When the item is editable and has unsaved edits, including text still being typed in the focused box, the refresh button should ask whether to drop them, with "no" as the safe answer. Declining must leave the form untouched. With nothing unsaved, or right after a successful save, refresh should work immediately as it does today.

The refresh button's command has one condition, `!IsNew`, and its body calls `RefreshMyself()` directly. Nothing between the keypress and the reload looks at the state of the form. `RefreshMyself` then builds a fresh view model with `CreateForEdit(GetType(), CurrentItem)`, and the header comment says that refresh replaces the open document with that one. Whatever the user had typed into the old `CurrentItem` goes away with the old view model.

Take a saved item with `Editable` true whose name is "A". The user changes it to "B" and hits F5 without saving. Today the command can run because `IsNew` is false, a fresh view model loads the stored item, and the form shows "A" again. No question appears, and "B" is gone. `CopyOnSave` might carry a few values over, but it is handed the old view model for the save-and-new case as well, so it is probably not meant to rescue edits.

To ask a sensible question I need to know whether there is anything to lose. Nothing in this class tracks that at present. `ItemVMBaseNew` constrains its `T` to `INotifyPropertyChanged`, so the items of view models derived from it announce their own changes. I can listen to that in the constructor, right after the getter has delivered the item, and remember in a private flag that something has changed.

The class itself only demands `IKeyEquatable<T>`, and I do not want to tighten that constraint, because a view model deriving directly from it may use a type without notifications. So I use an `as` conversion and subscribe only when it succeeds. An item that does not notify simply never sets the flag, and its refresh behaves as now apart from the check of the focused box. Subscribing after the getter also means that values filled in by the factory do not count as user edits.

Asking the database context whether it has pending changes would be the obvious alternative. It would cover child rows too, but nothing in these lines shows what `CsbehereDbContext` offers for that, and a context may also report changes unrelated to the shown item. The notification route relies only on the framework. Its limit is that changes inside child collections go unnoticed unless the item raises a notification for them, which I accept for now.

The flag has to be cleared on a successful save, and the place for that is next to `IsNew = false` in `Save`. The order matters: storing an item may itself raise notifications, for instance when a generated key is written back, so the reset belongs after `base.Save()` has returned true. A failed save leaves the flag alone, which is right because the edits are still not stored.

There is a second way to hold unsaved input. A text box bound with the usual lost-focus update passes its text on only when focus leaves it, and F5 does not move focus. A user who types "B" and presses F5 straight away would have an unchanged item, a clear flag and no question. I therefore also look at `Keyboard.FocusedElement`, and if it is a `TextBox` whose text binding reports `IsDirty`, I treat that as an unsaved edit. I only read that state and do not push the text into the item, so asking has no side effect and text that fails conversion is counted too. Clicking the button with the mouse may move keyboard focus to the button first; whether the box then writes its text depends on the focus scopes of the window and still has to be checked.

`Editable` also plays a part. When it is false the view model cannot save, so edits have no future and a question would only be noise. The check returns false in that case before it looks at anything else. This matters for read-only forms where some code adjusts the item for display and so raises notifications.

I put the question in the button's command and not in `RefreshMyself`. That method is protected, so derived view models may call it after some operation of their own, and a dialog appearing there would be a surprise. It keeps reloading unconditionally, and its comment says so. The button is the path where the user triggers the loss by accident.

The question is a yes/no `MessageBox` in Czech, like the existing message about a deleted item, with `MessageBoxResult.No` as the default so that a reflexive Enter keeps the work. In the example above the flag is now true when F5 arrives; answering no leaves "B" on screen, and answering yes goes on to the reload and shows "A". If the same user saves "B" first, the flag is false, no dialog appears, and refresh runs straight away.

One corner deserves a comment. If the user agrees to drop the edits but the item has meanwhile been deleted, the lookup fails, the existing message appears and this view model stays in place with the edits in it. That errs on the safe side, so I leave the order as it is. A value changed and then changed back also still triggers the question, which costs one click and loses nothing. No unsubscribing is needed, since the item only points back to the view model that already holds it.

Tests should pin down the flag's life: clear after construction, set after a property change on the item, still set after a failed save and clear after a successful one. They should also confirm that a view model with `Editable` false never asks, that an item type without notifications still constructs, and that `RefreshMyself` called directly shows no question. The focused-box case needs a real window and is probably best checked by hand.

@@ -4,8 +4,11 @@
  * factory type F. They then construct the concrete view model by reflection, and its constructor
  * runs the getter. Save-and-new and refresh replace the open document with a freshly built view
  * model of the same type, which takes over Editable and gets the old one passed to CopyOnSave.
+ * The refresh button asks first when there are unsaved edits, since the replacement shows the
+ * stored item again.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 using System.Collections.Generic;
 using System.Windows;
@@ -24,6 +27,9 @@
     {
         public RelayCommand<Object> _addAnotherItem;
 
+        // True once CurrentItem has reported a property change that no save has stored yet.
+        private bool _itemChangedSinceSave;
+
         public bool Editable { get; set; } //může se uživatel pokusit editovat data?
         public bool IsNew { get; private set; }
 
@@ -39,6 +45,17 @@
         protected ItemVMPreBaseNew(Func<CsbehereDbContext, (T item, bool isnew)> itemgetter) : base()
         {
             (CurrentItem,IsNew) = itemgetter(dbctx);
+
+            // Subscribed only after the getter has run, so values filled in by the factory do not
+            // count as edits. T need not support notifications; such items are just not watched.
+            var notifying = CurrentItem as INotifyPropertyChanged;
+            if (notifying != null)
+                notifying.PropertyChanged += CurrentItem_PropertyChanged;
+        }
+
+        private void CurrentItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            _itemChangedSinceSave = true;
         }
 
         public static ItemVMPreBaseNew<T,F> CreateForCreate(Type VM)
@@ -106,6 +123,9 @@
             {
                 // Cleared only after a successful save; from then on the refresh command can run.
                 IsNew = false;
+                // Reset after the save as well, because storing the item can itself raise
+                // notifications, such as when a generated key is written back.
+                _itemChangedSinceSave = false;
                 return true;
             }
             else
@@ -122,6 +142,47 @@
             Main.MainWindow.RefreshContextButtons();
         }
 
+        /// <summary>
+        /// Tells whether a refresh would throw away something the user could still save.
+        /// </summary>
+        private bool HasUnsavedEdits()
+        {
+            // Without Editable the view model cannot save, so there is nothing worth asking about.
+            if (!Editable)
+                return false;
+
+            if (_itemChangedSinceSave)
+                return true;
+
+            // F5 does not move the focus, so the text being typed may not have reached the item
+            // yet. The binding is only looked at here, the text is not pushed into the item.
+            var box = Keyboard.FocusedElement as System.Windows.Controls.TextBox;
+            if (box == null)
+                return false;
+            var binding = box.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty);
+            return binding != null && binding.IsDirty;
+        }
+
+        /// <summary>
+        /// Returns true when there are no unsaved edits or the user agrees to lose them.
+        /// </summary>
+        private bool ConfirmDiscardEdits()
+        {
+            if (!HasUnsavedEdits())
+                return true;
+
+            var answer = MessageBox.Show(
+                "Zobrazený prvek obsahuje neuložené změny, které budou aktualizací ztraceny. Chcete přesto pokračovat?",
+                "Aktualizovat",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Reloads the item without asking about unsaved edits; the refresh button asks beforehand.
+        /// </summary>
         protected void RefreshMyself()
         {
             ItemVMPreBaseNew<T, F> refreshed;
@@ -129,7 +190,8 @@
             {
                 // Reloads CurrentItem through a fresh view model. An ItemNotFoundException from
                 // the lookup comes wrapped by the reflective constructor call. In that case the
-                // user is told the item was probably deleted, and this view model stays in place.
+                // user is told the item was probably deleted, and this view model stays in place,
+                // with any unsaved edits still in it.
                 refreshed = CreateForEdit(GetType(), CurrentItem);
             }catch(System.Reflection.TargetInvocationException tex) when ((tex.InnerException as ItemNotFoundException) != null)
             {
@@ -148,7 +210,9 @@
             list.Add(new ButtonData()
             {
                 Command = new RelayCommand<Object>(o => {
-                    RefreshMyself();
+                    // Declining leaves this view model and its edits as they are.
+                    if (ConfirmDiscardEdits())
+                        RefreshMyself();
                 }, o => !IsNew),
                 Label = "Aktualizovat",
                 Drawing = (System.Windows.Media.Drawing)Application.Current.FindResource("DG_Refresh"),
